The combat-input test for the hero has several assertions that look only at the state after a call and never at the state before it. It never shows that no "Bomb" existed before the throw, that Punch and Evading were clear, or that the joystick axis was free before the punch. It also never checks that releasing a punch lets the held joystick input move the hero again, or that shooting(false) frees the axis. So the test could pass even if these calls did nothing. Each action should be shown to change the state it claims to change.

The test under repair is the one that drives reload, bomb, punch, kick, evade and shoot through PlayerInputCtrl. Most of its assertions read a value right after an input call: Count("Bomb") is 1, the Punch bool is true, the Evading bool is true, axisY.enable is false. None of them first establishes the value before the call. If the level already held a "Bomb" object, or the animator started with Punch or Evading set, those checks would pass whether or not the input method did anything.

The bomb block is the clearest case. It asserts `Assert.Equal(9, gun.BombCapacity)` and `Assert.Equal(1, Count("Bomb"))` after one `bomb()` call, and the comment says one bomb "leaves 9". The fixed 9 only means "one was spent" if the starting count is known. I want the test to record BombCapacity just before the throw and require it to drop by exactly one. I also want it to require zero "Bomb" objects beforehand. I keep the literal 9 check, so nothing is loosened. The relative check states the intent, and the zero-before check makes the count of 1 mean that bomb() spawned it.

For the punch I check, before calling punch(true), that axisY.enable is true and Punch is false. Then the two checks after the call, axis disabled and Punch set, show a transition and not a standing state. I use the same before-check for evading(): Evading must be false before the call.

The release path is weaker still. After kick(false) the test only checks that axisY.enable is back on. The axis value of 0.5 set during the punch is still in place, so if release really hands control back, the next step should move the hero. The first test in the class already fixes what one step at axis 0.5 does from standstill: MeleeType goes from 0 to 0.1, one 0.1 increment toward the walk target. During the punch the test holds MeleeType at 0 for five steps. So one more step after the release should read 0.1, to four places, the same way the first test compares it. Today the test would accept a release that flips the enable flag but leaves movement dead. With the new step it would not.

One consequence is that this step lets the hero start walking before evading() and the shooting calls. I think that is acceptable. No further step happens before the test ends, so the 0.5 still on the axis does not affect the later assertions. Those assertions read animator values and the enable flag, which the input calls set directly. Whether evading() probably depends on the hero being idle still has to be checked. If it does, the Evading check will show it rather than hide it.

For shooting, the test calls shooting(false) and moves straight on to setting isReloading and calling shooting(true). The final assertion, that the axis stays enabled while reloading, then mixes two contracts. If shooting(false) failed to free the axis, the final check would fail and blame the reloading guard. If the reloading guard were broken but something else freed the axis, the mix would also be muddy. I add an explicit check that the axis is enabled right after shooting(false). Then release is pinned on its own, and the last assertion is clearly about isReloading keeping shooting(true) from locking it. I also adjust that final comment so it says the axis freed by the release stays free.

I considered emptying the magazine before reloading(), since reloading a full gun proves little. The immediate assertion after reloading() might, though, rely on an instant refill that I cannot confirm for an empty gun. The 50-step wait that follows may well be a reload delay. Making that change could turn a passing test into a false failure for reasons outside this purpose, so I leave the reload block alone.

Concretely, under the current lines, an input controller whose bomb() did nothing, in a scene that already held one "Bomb" and ten bombs... no, nine bombs, would pass both bomb checks. Under the new lines it fails the zero-before check. A release that re-enables the axis but leaves MeleeType at 0 passes today. With the new lines it fails, because 0 does not equal 0.1. No existing assertion is removed or weakened. The comments that describe the bomb and the final shooting check are updated to match what is now asserted.

@@ -82,11 +82,21 @@
         // Reloading fills bulletCount up to capacity and leaves capacity unchanged.
         Assert.Equal(capacity, gun.bulletCount);
         Scenes.Steps(50);
+        // No bomb may exist before the throw, otherwise the count below would not show that
+        // bomb() spawned anything.
+        Assert.Equal(0, Count("Bomb"));
+        int bombs = gun.BombCapacity;
         g.input.bomb();
-        // After the 50-step wait, one bomb spawns one "Bomb" object and leaves 9.
+        // After the 50-step wait, one bomb spawns one "Bomb" object and leaves 9, exactly one
+        // fewer than before the throw.
         Assert.Equal(9, gun.BombCapacity);
+        Assert.Equal(bombs - 1, gun.BombCapacity);
         Assert.Equal(1, Count("Bomb"));
 
+        // Before the punch the axis is free and Punch is clear, so the checks after it show a
+        // change and not a state that already held.
+        Assert.True(g.joystick.axisY.enable);
+        Assert.False(Hero.myAnim.GetBool("Punch"));
         g.input.punch(true);
         Assert.False(g.joystick.axisY.enable);
         Assert.True(Hero.myAnim.GetBool("Punch"));
@@ -98,16 +108,25 @@
         g.input.kick(false);
         // Releasing with kick(false) turns the axis back on.
         Assert.True(g.joystick.axisY.enable);
-
+        EngineHost.Step();
+        // The 0.5 still held on the axis now takes effect: one step moves MeleeType from 0 to
+        // 0.1, so the release really hands movement back to the joystick.
+        Assert.Equal(0.1f, Hero.myAnim.GetFloat("MeleeType"), 4);
+
+        Assert.False(Hero.myAnim.GetBool("Evading"));
         g.input.evading();
         Assert.True(Hero.myAnim.GetBool("Evading"));
         g.input.shooting(true);
         Assert.False(g.joystick.axisY.enable);
         Assert.Equal(3f, Hero.myAnim.GetFloat("CombatType"));
         g.input.shooting(false);
+        // Releasing the trigger turns the axis back on, checked on its own so that the last
+        // assertion is only about the reloading guard.
+        Assert.True(g.joystick.axisY.enable);
         g.input.isReloading = true;
         g.input.shooting(true);
-        // While isReloading is set, shooting(true) does not lock the joystick.
+        // While isReloading is set, shooting(true) does not lock the joystick, so the axis that
+        // shooting(false) freed stays free.
         Assert.True(g.joystick.axisY.enable);
     }
 
